When the configured culture name is unknown, the import gets past all the settings checks. It initialises the clearing session and opens the workbook, and only then fails on the first amount cell, returning a bare exception. This unknown culture should be reported as a clear settings message before the import starts, the same way an empty culture setting already is.

Right now the settings checks at the top of ParseImportFile only test `settings.culture` with `string.IsNullOrEmpty`. Any non-empty text passes. The name is first resolved inside ConvertToDecimal, through `CultureInfo.GetCultureInfo(settings.culture)`. That happens only after `ClearingBuchungsautomat.Init` has run and the workbook is open. An unknown name therefore throws a CultureNotFoundException in the middle of the row loop. The outer catch turns it into `ParseImportFileResult(-1, Ex, null)`. The caller gets an exception instead of the plain-text message it gets for every other bad setting, and the clearing session has probably already been opened by then.

The fix belongs beside the existing empty check. I resolve the name once with the same `CultureInfo.GetCultureInfo` call that ConvertToDecimal uses. I catch CultureNotFoundException and return -1 with a message that repeats the configured value and gives an example of a valid one. Because the call is identical, any name that passes here cannot fail later in ConvertToDecimal. That is better than reading the name with a different API, such as a CultureInfo constructor or a lookup over the installed cultures, because those could disagree with what the parser actually accepts. Catching exceptions inside ConvertToDecimal would be wrong, since the call runs for every cell and the failure would either be swallowed as zero or still arrive late. I leave the existing empty-culture message, including its wording, as it is.

One case changes beyond the wording. Today an unknown culture with a worksheet that has no row with a value in column F never reaches ConvertToDecimal. Such a file is imported as an empty session and moved to Archiv. With the early check that import fails with -1 and the file stays where it is. That matches how the other invalid settings behave, so I consider it correct. The comment on the outer catch names "an unknown culture name" as an example of what ends there. That stops being true, so the comment has to change to name something that still does, such as a failed booking.

Take `culture = "fr_FR"` on a runtime that rejects that name. Today Init runs, the workbook opens, and the first row with a value in column F throws from ConvertToDecimal while H is read. The result is -1 with the CultureNotFoundException and a null message. After the fix, the method returns before Init with -1, a null exception, and the message "Unbekannte Ländereinstellung 'fr_FR', bitte z.B. de-DE oder fr-FR angeben". For `culture = "de-DE"` nothing changes: the lookup succeeds and the import continues exactly as before.

A test should pin both paths. A culture name the runtime rejects must yield -1 with the message and no exception, and must leave the file outside Archiv. A valid culture must still parse "1.234,50 €" to 1234.50. Whether the test runtime rejects a given made-up name still has to be checked. Some globalization modes accept any well-formed name, so the test should pick a name that is malformed rather than merely unassigned.

@@ -105,6 +105,18 @@
 
                 if (string.IsNullOrEmpty(settings.culture)) return new ParseImportFileResult(-1, null, "Bitte Ländereinstellung engeben");
 
+                // The name is resolved the same way ConvertToDecimal resolves it, so a name that
+                // passes here cannot fail there; an unknown name is reported as a message before
+                // the session is initialised or the workbook is opened.
+                try
+                {
+                    CultureInfo.GetCultureInfo(settings.culture);
+                }
+                catch (CultureNotFoundException)
+                {
+                    return new ParseImportFileResult(-1, null, "Unbekannte Ländereinstellung '" + settings.culture + "', bitte z.B. de-DE oder fr-FR angeben");
+                }
+
                 // A failed tax-setting check is logged and ends the import with -1.
                 if (!SteuerValidator.validate(settings.GebuehrMitSteuerBuchen,settings.Steuercode, out errorMessage))
                 {
@@ -229,8 +241,8 @@
             }
             catch (Exception Ex)
             {
-                // Any exception, such as an unreadable workbook or an unknown culture name, ends
-                // the import with -1 and the exception itself instead of a message.
+                // Any exception, such as an unreadable workbook or a failed booking, ends the
+                // import with -1 and the exception itself instead of a message.
                 return new ParseImportFileResult(-1, Ex, null);
             }
         }
